Scene "Trace" always lays exactly three road tiles in a ring. A test or a tuning session that needs a longer stretch of road before the tiles wrap around, for example to watch traffic build up, has no way to ask for one. The tile count should be settable before a scene is built, with three staying the default so today's game and tests behave as they do now.

The Trace builder hardcodes the ring of road tiles. It makes a `TerrainScript[3]` and places each tile at x = -250 + 500 * i. It links each tile to its neighbours with `(i + 2) % 3` and `(i + 1) % 3`, and then lists the three tiles one by one in the `GlobalShifter` array after the bike and the camera. The number 3 appears in five spots, plus the comment above them, so changing it by hand means editing all of them consistently. Nothing outside the builder can change it.

I want a public static int on `Scenes`, next to the other static member `shown`, that defaults to 3 and is read when `BuildTrace` runs. Both the program and the tests call `Scenes.Register()` and then let the scene manager build scenes, so a static value set before loading "Trace" is the natural hook. A parameter on `Register` would be the other obvious route, but it would change a call that two callers already make, and it would fix the value for the whole run instead of per load. `SceneManager.Register` takes a plain builder, so the builder cannot receive arguments itself either.

The ring only makes sense with at least two tiles. With one tile, `(i + count - 1) % count` and `(i + 1) % count` both point back at the tile itself, and a tile that has to move itself ahead of the bike cannot work. So I clamp the value with `System.Math.Max(2, terrainTiles)`, which is in the standard library. I also say so in the field's summary rather than throwing, since the file raises no exceptions anywhere. The left neighbour formula becomes `(i + count - 1) % count`, which equals the old `(i + 2) % 3` when count is 3. The shifter array is now built from a `List<GameObject>` that starts with the bike and the camera and then takes every tile in index order, so its contents and order for three tiles match today's literal array. `System.Collections.Generic` is already imported. The comment above the loop now names the setting instead of "Three".

Examples. With the default of 3, the tiles sit at x = -250, 250 and 750. Tile 0 has tile 2 on its left and tile 1 on its right, exactly as now. With 5, the tiles sit at -250, 250, 750, 1250 and 1750, tile 0's left neighbour is tile 4, and all five are shifted. With 1 or 0, the clamp gives two tiles at -250 and 250, each the other's neighbour on both sides. Whether `TerrainScript` copes well with a two-tile ring still has to be checked, but it at least gets two distinct objects. In every case the bike starts at x = 0, inside tile 0, whose box is centred 250 past its origin.

A test should build "Trace" with the default and assert three terrains whose neighbours and shifter list match the current wiring. It should then set a larger count and check the ring's closure, where the last tile's right neighbour is the first. Because the field is static, it should restore 3 afterwards so later tests see the default.

@@ -13,6 +13,12 @@
 	/// Names of objects without a UI component that the screen shows while they are active.
 	/// </summary>
 	public static readonly HashSet<string> shown = new HashSet<string> { "Lights", "Lights 2 Left", "Lights 2 Right", "Turner Left", "Turner Right" };
+
+	/// <summary>
+	/// Number of 500 long road tiles that scene "Trace" lays in a ring, read each time it is built.
+	/// Fewer than 2 count as 2, since a tile cannot be its own neighbour.
+	/// </summary>
+	public static int terrainTiles = 3;
 
 	public static void Register() {
 		SceneManager.Register("Home", BuildHome);
@@ -193,18 +199,21 @@
 			checker._danger = danger;
 		}
 
-		// Three 500 long tiles in a ring; the bike starts on the first.
-		var terrains = new TerrainScript[3];
-		for (int i = 0; i < 3; i++) {
+		// terrainTiles tiles, 500 long each, in a ring; the bike starts on the first.
+		var count = System.Math.Max(2, terrainTiles);
+		var terrains = new TerrainScript[count];
+		for (int i = 0; i < count; i++) {
 			terrains[i] = Add<TerrainScript>("Terrain " + (i + 1));
 			terrains[i].transform.position = new Vector3(-250 + 500 * i, 0, 250);
 			Box(terrains[i].gameObject, new Vector3(500, 1.5f, 20)).center = new Vector3(250, -0.25f, 0);
 		}
-		for (int i = 0; i < 3; i++) {
-			terrains[i].neighborLeft = terrains[(i + 2) % 3].gameObject;
-			terrains[i].neighborRight = terrains[(i + 1) % 3].gameObject;
-		}
-		Add<GlobalShifter>("Global Shifter").shiftingObjects = new[] { moto.gameObject, camera, terrains[0].gameObject, terrains[1].gameObject, terrains[2].gameObject };
+		for (int i = 0; i < count; i++) {
+			terrains[i].neighborLeft = terrains[(i + count - 1) % count].gameObject;
+			terrains[i].neighborRight = terrains[(i + 1) % count].gameObject;
+		}
+		var shifting = new List<GameObject> { moto.gameObject, camera };
+		foreach (var terrain in terrains) shifting.Add(terrain.gameObject);
+		Add<GlobalShifter>("Global Shifter").shiftingObjects = shifting.ToArray();
 
 		var generator = Add<PreventTransportGenerator>("Prevent Transport Generator");
 		generator.prefabsCars = new GameObject[4];
